On the location-check screen, every scanned location comes up with its stored picking and putaway orders. Someone walking an aisle to number it in sequence has to read the last number, work out the next and type it in, for both orders, at every stop. That is slow and easy to get wrong. Let the user set an increment for each order separately, so that the next scan proposes the last saved order plus that increment, visibly marked as a proposal. F2 should bring the stored orders back. With no increment set, scanning must behave as it does now.

After a successful lookup, the handler copies the outgoing location into the previous row, assigns response.ResultData to currentModel and calls BindView(currentModel, false). That puts model.PickingOrder and model.PutawayOrder straight into numPickNum and numPutNum. The editors therefore always open on what the warehouse already holds, which suits checking but gives no help with renumbering.

Renumbering is a natural use of this screen, because it shows the previous location's orders beside the editors for the current one. The user can see the number to continue from, yet still has to do the sum and type the result twice per location. The form knows the orders at the moment of a successful save and simply does not use them to fill the editors on the next scan.

I want an increment per order rather than one shared setting. Picking and putaway are two separate sequences, and a site may well want to renumber only one of them. Two small editors, numPickStep and numPutStep, sit in the free space beside the existing captions. Each starts at 0, and 0 means that order is left alone. That avoids a separate on/off checkbox, and it means anyone who never touches the new fields gets the same numbers as today.

The obvious source for the last number is prvModel, since it already feeds the previous row. I decide against it. The scan path calls ConvertToOld before replacing currentModel, so a location that is looked up and then skipped without saving also lands in the previous row, with its stored orders. Continuing from that would make the sequence jump to an unrelated number. The sequence should advance only when something is really saved, so I keep lastPickOrder and lastPutOrder separately and set them in the success branch of the save.

A concrete case: the last save is picking order 12 and putaway order 40, the picking increment is 1 and the putaway increment is 0. The next location is stored with 5 and 8. Today the editors show 5 and 8. With the change they show 13 and 8, and only the picking editor is tinted. If the user saves that, the next scan proposes 14 for picking and again leaves putaway at whatever is stored.

Now suppose the user scans that second location, sees 13, and moves on without saving. The third location also gets 13, because the last saved picking order is still 12. Had I used the previous row, the base would be the stored 5 and the proposal would be 6, which is precisely the jump I want to avoid.

Scanning the location just saved needs its own rule. A user who spots a mistake scans the same label again to correct it, and proposing 13 for the location that already holds 12 would be wrong. So I remember lastSavedId as well, and SuggestOrders returns early when the found location has the same LocationId. The same check covers the start of a session, when nothing has been saved and there is no number to continue from.

The upper bound matters because assigning a NumericUpDown a Value above its Maximum throws. SuggestOrder compares the computed number with editor.Maximum first and returns when it is greater. A proposal equal to the maximum is still accepted, and one past it leaves the stored order in place without the tint. I prefer that to clamping, which would quietly offer the same number to several locations. The lower bound needs no check: the step editors keep the default minimum of 0, and the base is an order that has just been accepted.

A proposal hides the stored number, so the user has to be able to tell the two apart. Tinting the editor LightYellow does that without another label on a small screen. BindView sets both editors back to the ordinary window colour whenever it fills them, so the tint disappears after a save or on a later scan that proposes nothing. It shows where the number came from when it was filled in, and typing over it does not clear it.

F2 returns to the stored orders. This is cheap because a proposal goes only into the editors and never into currentModel, which keeps the looked-up values until a save succeeds. RestoreOrders just binds currentModel again, and it does nothing when no location is loaded. It moves focus to the scan box first: a number still being typed in an editor is then committed before the stored one is assigned. Otherwise the assignment could match the old committed value and leave the typed text showing. F2 also discards numbers typed by hand, which follows from what it promises.

Focus is a practical concern on a scanning form. After setting an increment, the cursor would stay in that field and the next scan would be typed into it. Both step editors share a small handler that sends focus back to txtbar on Enter. They also have TabStop off, so they stay out of the usual tab order between the orders.

On the save side, the new assignments go where currentModel takes the saved orders and before it is reset, while the location's id is still there. They use the same cast of the editor value to int, so the remembered base matches what is written to the model. They sit only in the success path, so a rejected save does not advance the sequence. Nothing is added to the request, so a proposal goes to the server exactly as a typed number would.

The increments and the remembered orders belong to the form instance. The main menu creates a new form for this screen, so opening it again probably starts with both increments at 0 and no base, which I consider right: a sequence from an earlier visit should not leak into a new one. Going back to renumber an earlier location does move the base to the number saved there, and the next proposal continues from it. That is consistent with continuing from the last save.

Tests should pin down that with both increments at 0 a scan after a save still shows the stored orders. They should also cover the 12-to-13 case with putaway untouched, a skipped location that does not move the base, and the last saved location scanned again. The limit deserves two cases, one landing exactly on the maximum and one just past it. Last, F2 after a proposal should show the stored numbers with the tint gone, and a failed save should leave the next proposal unchanged.

@@ -6,6 +6,8 @@
  * currentModel is the location being edited, and prvModel is a copy of the last one, shown in the
  * gray "previous" row. ConvertToOld must copy current into previous before currentModel is
  * replaced, and BindView then refreshes either row.
+ * For numbering locations in sequence, each order has a step editor. When its step is above 0,
+ * the next scan proposes the last saved order plus the step, and F2 brings the stored orders back.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,21 @@
         private lanvevio.Domain.LocationCheck currentModel = new Domain.LocationCheck();
         private lanvevio.Domain.LocationCheck prvModel = new Domain.LocationCheck();
         int busy = 0;
+
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.NumericUpDown numPickStep;
+        private System.Windows.Forms.NumericUpDown numPutStep;
+
+        /// <summary>
+        /// The last location saved on this screen and its orders, which the next proposal continues
+        /// from. prvModel cannot serve here, because it also takes locations that were scanned but
+        /// never saved.
+        /// </summary>
+        private string lastSavedId = "";
+        private int lastPickOrder = 0;
+        private int lastPutOrder = 0;
+
         public frm_CheckLocation()
         {
 
@@ -89,6 +106,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.frmNav1 = new lanvevio.BaseUI.FrmNav();
             this.chkLock = new System.Windows.Forms.CheckBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.numPickStep = new System.Windows.Forms.NumericUpDown();
+            this.numPutStep = new System.Windows.Forms.NumericUpDown();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -289,6 +310,56 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(63, 17);
             this.label2.Text = "前一个：";
+            // 
+            // label8
+            // 
+            this.label8.Font = new System.Drawing.Font("华文宋体", 10F, System.Drawing.FontStyle.Bold);
+            this.label8.Location = new System.Drawing.Point(102, 118);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(42, 20);
+            this.label8.Text = "步长";
+            // 
+            // label9
+            // 
+            this.label9.Font = new System.Drawing.Font("华文宋体", 10F, System.Drawing.FontStyle.Bold);
+            this.label9.Location = new System.Drawing.Point(102, 170);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(42, 20);
+            this.label9.Text = "步长";
+            // 
+            // numPickStep
+            // 
+            this.numPickStep.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.numPickStep.Location = new System.Drawing.Point(145, 114);
+            this.numPickStep.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
+            this.numPickStep.Name = "numPickStep";
+            this.numPickStep.Size = new System.Drawing.Size(72, 24);
+            this.numPickStep.TabIndex = 6;
+            this.numPickStep.TabStop = false;
+            this.numPickStep.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numStep_KeyDown);
+            // 
+            // numPutStep
+            // 
+            this.numPutStep.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.numPutStep.Location = new System.Drawing.Point(145, 166);
+            this.numPutStep.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
+            this.numPutStep.Name = "numPutStep";
+            this.numPutStep.Size = new System.Drawing.Size(72, 24);
+            this.numPutStep.TabIndex = 7;
+            this.numPutStep.TabStop = false;
+            this.numPutStep.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numStep_KeyDown);
+            this.panel2.Controls.Add(this.label8);
+            this.panel2.Controls.Add(this.label9);
+            this.panel2.Controls.Add(this.numPickStep);
+            this.panel2.Controls.Add(this.numPutStep);
             // 
             // frmNav1
             // 
@@ -377,7 +448,49 @@
                 this.labRegArea.Text = model.RegionDesc;
                 this.numPickNum.Value = model.PickingOrder;
                 this.numPutNum.Value = model.PutawayOrder;
-            }
+                // The model's own orders are shown plain; only SuggestOrder tints an editor.
+                this.numPickNum.BackColor = SystemColors.Window;
+                this.numPutNum.BackColor = SystemColors.Window;
+            }
+        }
+
+        //续号
+        void SuggestOrders()
+        {
+            // There is nothing to continue from before the first save. The last saved location
+            // scanned again keeps its own orders, so it can be corrected.
+            if (string.IsNullOrEmpty(lastSavedId) || lastSavedId == currentModel.LocationId) return;
+
+            SuggestOrder(this.numPickNum, lastPickOrder, (int)this.numPickStep.Value);
+            SuggestOrder(this.numPutNum, lastPutOrder, (int)this.numPutStep.Value);
+        }
+
+        void SuggestOrder(NumericUpDown editor, int lastOrder, int step)
+        {
+            // A step of 0 turns the proposal off. A number past the editor's range would throw, so
+            // the stored order stays in that case too.
+            int next = lastOrder + step;
+            if (step == 0 || next > editor.Maximum) return;
+            editor.Value = next;
+            editor.BackColor = Color.LightYellow;
+        }
+
+        //恢复原顺序
+        void RestoreOrders()
+        {
+            if (string.IsNullOrEmpty(currentModel.LocationId)) return;
+            // Leaving the editor first commits a half-typed number, so that BindView replaces it.
+            this.txtbar.Focus();
+            BindView(currentModel, false);
+        }
+
+        /// <summary>
+        /// Enter in a step editor goes back to the scan box, so the next scan is not typed into it.
+        /// </summary>
+        private void numStep_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            this.txtbar.Focus();
         }
 
 
@@ -417,6 +530,9 @@
                     BindView(this.prvModel, true);
                     currentModel = response.ResultData;
                     BindView(currentModel, false);
+                    // Proposals go only into the editors; currentModel keeps the stored orders
+                    // for F2.
+                    SuggestOrders();
                     this.txtbar.Focus();
                     // Each successful lookup turns the lock checkbox back on, so the user must
                     // clear it again for every location they do not want locked.
@@ -476,6 +592,12 @@
                     // 5 and is saved as 12, the previous row then shows 12.
                     this.currentModel.PickingOrder = req.PickOrder;
                     this.currentModel.PutawayOrder = req.PutWayOrder;
+
+                    // The next proposal continues from here. This must run before the editors and
+                    // currentModel are reset below.
+                    this.lastSavedId = this.currentModel.LocationId;
+                    this.lastPickOrder = (int)this.numPickNum.Value;
+                    this.lastPutOrder = (int)this.numPutNum.Value;
 
                     ConvertToOld();
                     BindView(this.prvModel, true);
@@ -529,6 +651,10 @@
                 if (btnSave.Enabled)
                     btnSave_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                RestoreOrders();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 try
